The shop part of the reset is the same twelve-line pattern typed out by hand for each of the twelve shops. Every PlayerPrefs key is spelled out separately, and the fixed values and category earnings are handled the same way. A single mistyped key, or a Set call that saves the wrong field, would silently leave one shop's old progress on disk, and nothing would make it stand out.

I'd like each shop and each category to be saved through one shared routine that builds its keys from the shop or category name. The stored keys, value types and values must stay exactly as they are today, so existing saves still load.

When the player confirms, `checkYesBtnPress` resets every value in memory and then saves each one except `daysPassed` under a PlayerPrefs key, most often one with the same name. Most of the method is the shop section. Each of the twelve shops, sword, bow, staff and potion in tiers 1 to 3, gets six assignments and six Set calls. The keys are `<shop>earning`, `<shop>EarningRange`, `priceRange<Cat><n>`, `<shop>owned`, `<shop>price` and `<shop>priceRange`. Before that, separate blocks save twelve `<shop>fixedvalue` keys with SetInt and eight category keys, `<cat>Earning` as a string and `<cat>EarningRange` as an int.

The comment above the shop block already says every shop follows one pattern. The code does not enforce that pattern; it spells it out again each time. Every key is a hand-typed literal that has to match both the field name and the key that `startup` probably reads on load. Every earning and price has to go through SetString with ToString, while ranges and the owned flag go through SetInt. A slip in any one of these roughly 150 lines still compiles and runs, and only one shop ends up with stale data after a reset. The repetition is the weakness, so I want the pattern written down once.

There are two ways to pull it together. The first is a helper that takes the static fields by ref and both assigns and saves them. That needs the exact declared type of every field, including the earnings and prices that are saved as strings. I don't want to guess those types: a ref parameter of the wrong type will not compile, and a generic version gets subtle. The second way keeps the in-memory assignments where they are, one line per field, exactly as now, and hands the values to a helper that only writes PlayerPrefs. Every value's own type then does its own conversion at the call site, just as today, and the stored format stays the same. I'm choosing the second way.

The new `saveShop` takes the shop name, such as "swordshop1", plus the odd key that cannot be built from the name, such as "priceRangeSword1". That one is capitalised by category and placed after a prefix, so I pass it explicitly. The comment warns that it and `<shop>priceRange` are separate values, and taking them as two parameters keeps them apart. The other parameters are the fixed value, the earning as a string, the earning range, the price range, the owned flag, the price as a string, and the shop price range. The helper then makes the same seven Set calls the code makes now, using the same key spellings built from the name.

The int parameters take the ranges, flags and fixed values. These are all passed straight to SetInt today, so they already convert implicitly to int, and passing them to an int parameter is the same conversion. The earnings and prices keep their `.ToString()` at the call site, on the field itself, so the string written is the one produced today whatever numeric type the field has.

I fold the fixed value into `saveShop` because it is also one value per shop under `<shop>fixedvalue`. Its assignments stay in their block, in the same place, after `earningMultiplier` is set. The ordering comment there stays true, because the multiplication still happens after the multiplier is reset. Only the save moves down to the shop's call. I reword the comment on that block to say the values are saved with the rest of each shop.

The category block gets a smaller helper, `saveCategory`, that writes `<cat>Earning` as a string and `<cat>EarningRange` as an int. The eight assignments stay, and four calls replace the eight Set lines. The keys come out as "swordEarning", "bowEarning", "staffEarning" and "potionEarning", plus the same names with "Range" appended. These match the literals in use now.

For one example, take sword shop 2. Today the code writes "swordshop2fixedvalue" as 24 (24 times a multiplier of 1), "swordshop2earning" as "0", "swordshop2EarningRange" as 1, "priceRangeSword2" as 1, "swordshop2owned" as 0, "swordshop2price" as "420" and "swordshop2priceRange" as 0. With the helper, the call with "swordshop2" and "priceRangeSword2" builds the same seven keys and writes the same seven values with the same Set methods.

For a second example, take the bow category. Today it writes "bowEarning" as "0" and "bowEarningRange" as 1. `saveCategory ("bow", ...)` concatenates "bow" with "Earning" and "EarningRange" and gives the same two entries.

The only visible difference is the order of the PlayerPrefs writes. The fixed values are now written shop by shop later in the method, and each category's range is written right after its earning. PlayerPrefs writes are independent, so the final stored state is the same. Nothing that can throw sits between the old and new write positions. The GameObject.Find lookups for the multiplier and majols texts come before all of these blocks, and the earning text and wall lookups come after the shop section. If one of those lookups throws, the state left behind is the same as today's.

The comments in the shop blocks still hold: the per-category starting prices, and the note that the two price range keys are separate. I extend the pattern comment to mention that each shop's values, fixed value included, are saved in one `saveShop` call. The comment at the top, "set in memory and then saved under a key of the same name", is left as it is, and each value is still set before it is saved.

Both helpers are private instance methods on this component, next to `checkYesBtnPress`, and are written in the file's style with tabs, a space before the argument list and lower-camel names. No public name changes. The static fields on `startup` stay as they are, and the quest, upgrade and aspect sections are untouched.

A test should reset and then read back every shop and category key, with the same Get method that matches each Set. It should compare these against the values the old code wrote: 10, 24, 46, 11, 26, 50, 12, 28, 54, 16, 31 and 60 for the fixed values, the starting prices 40 to 1470, "0" for the earnings, and 1 or 0 for the ranges and owned flags. It should also confirm that "priceRangeSword1" and "swordshop1priceRange" end up as 1 and 0 respectively, not merged.

@@ -79,200 +79,150 @@
 			PlayerPrefs.SetInt ("allShopsOwned100", startup.allShopsOwned100);
 			startup.selectedWall = 0;
 			PlayerPrefs.SetInt ("selectedWall", startup.selectedWall);
+			// Category totals and ranges, saved as "<cat>Earning" and "<cat>EarningRange".
 			startup.swordEarning = 0;
-			PlayerPrefs.SetString ("swordEarning", startup.swordEarning.ToString());
 			startup.bowEarning = 0;
-			PlayerPrefs.SetString("bowEarning", startup.bowEarning.ToString());
 			startup.staffEarning = 0;
-			PlayerPrefs.SetString ("staffEarning", startup.staffEarning.ToString());
 			startup.potionEarning = 0;
-			PlayerPrefs.SetString ("potionEarning", startup.potionEarning.ToString());
 			startup.swordEarningRange = 1;
-			PlayerPrefs.SetInt ("swordEarningRange", startup.swordEarningRange);
 			startup.bowEarningRange = 1;
-			PlayerPrefs.SetInt ("bowEarningRange", startup.bowEarningRange);
 			startup.staffEarningRange = 1;
-			PlayerPrefs.SetInt ("staffEarningRange", startup.staffEarningRange);
 			startup.potionEarningRange = 1;
-			PlayerPrefs.SetInt ("potionEarningRange", startup.potionEarningRange);
+			saveCategory ("sword", startup.swordEarning.ToString(), startup.swordEarningRange);
+			saveCategory ("bow", startup.bowEarning.ToString(), startup.bowEarningRange);
+			saveCategory ("staff", startup.staffEarning.ToString(), startup.staffEarningRange);
+			saveCategory ("potion", startup.potionEarning.ToString(), startup.potionEarningRange);
 			// Base value times the multiplier, which is 1 here. Sword shops get 10, 24 and 46;
-			// potion shop 3 gets 60.
+			// potion shop 3 gets 60. They are saved with the rest of each shop below.
 			startup.swordshop1fixedvalue = 10 * startup.earningMultiplier;
-			PlayerPrefs.SetInt ("swordshop1fixedvalue", startup.swordshop1fixedvalue);
 			startup.swordshop2fixedvalue = 24 * startup.earningMultiplier;
-			PlayerPrefs.SetInt ("swordshop2fixedvalue", startup.swordshop2fixedvalue);
 			startup.swordshop3fixedvalue = 46 * startup.earningMultiplier;
-			PlayerPrefs.SetInt ("swordshop3fixedvalue", startup.swordshop3fixedvalue);
 			startup.bowshop1fixedvalue = 11 * startup.earningMultiplier;
-			PlayerPrefs.SetInt ("bowshop1fixedvalue", startup.bowshop1fixedvalue);
 			startup.bowshop2fixedvalue = 26 * startup.earningMultiplier;
-			PlayerPrefs.SetInt ("bowshop2fixedvalue", startup.bowshop2fixedvalue);
 			startup.bowshop3fixedvalue = 50 * startup.earningMultiplier;
-			PlayerPrefs.SetInt ("bowshop3fixedvalue", startup.bowshop3fixedvalue);
 			startup.staffshop1fixedvalue = 12 * startup.earningMultiplier;
-			PlayerPrefs.SetInt ("staffshop1fixedvalue", startup.staffshop1fixedvalue);
 			startup.staffshop2fixedvalue = 28 * startup.earningMultiplier;
-			PlayerPrefs.SetInt ("staffshop2fixedvalue", startup.staffshop2fixedvalue);
 			startup.staffshop3fixedvalue = 54 * startup.earningMultiplier;
-			PlayerPrefs.SetInt ("staffshop3fixedvalue", startup.staffshop3fixedvalue);
 			startup.potionshop1fixedvalue = 16 * startup.earningMultiplier;
-			PlayerPrefs.SetInt ("potionshop1fixedvalue", startup.potionshop1fixedvalue);
 			startup.potionshop2fixedvalue = 31 * startup.earningMultiplier;
-			PlayerPrefs.SetInt ("potionshop2fixedvalue", startup.potionshop2fixedvalue);
 			startup.potionshop3fixedvalue = 60 * startup.earningMultiplier;
-			PlayerPrefs.SetInt ("potionshop3fixedvalue", startup.potionshop3fixedvalue);
 			// Every shop follows the same pattern: earning 0, earning range 1, priceRange<Cat><n>
 			// 1, owned 0, a starting price, and <shop>priceRange 0. The two price range keys are
-			// separate values and must not be merged.
+			// separate values and must not be merged. Each shop's values, fixed value included,
+			// are then saved in one saveShop call, which builds the keys from the shop name.
 			startup.swordshop1earning = 0;
-			PlayerPrefs.SetString ("swordshop1earning", startup.swordshop1earning.ToString());
 			startup.swordshop1EarningRange = 1;
-			PlayerPrefs.SetInt ("swordshop1EarningRange", startup.swordshop1EarningRange);
 			startup.priceRangeSword1 = 1;
-			PlayerPrefs.SetInt ("priceRangeSword1", startup.priceRangeSword1);
 			startup.swordshop1owned = 0;
-			PlayerPrefs.SetInt ("swordshop1owned", startup.swordshop1owned);
 			// Starting prices rise by tier within a category, for example swords at 40, 420 and
 			// 1230.
 			startup.swordshop1price = 40;
-			PlayerPrefs.SetString ("swordshop1price", startup.swordshop1price.ToString());
 			startup.swordshop1priceRange = 0;
-			PlayerPrefs.SetInt ("swordshop1priceRange", startup.swordshop1priceRange);
+			saveShop ("swordshop1", "priceRangeSword1", startup.swordshop1fixedvalue,
+				startup.swordshop1earning.ToString(), startup.swordshop1EarningRange, startup.priceRangeSword1,
+				startup.swordshop1owned, startup.swordshop1price.ToString(), startup.swordshop1priceRange);
 			startup.swordshop2earning = 0;
-			PlayerPrefs.SetString ("swordshop2earning", startup.swordshop2earning.ToString());
 			startup.swordshop2EarningRange = 1;
-			PlayerPrefs.SetInt ("swordshop2EarningRange", startup.swordshop2EarningRange);
 			startup.priceRangeSword2 = 1;
-			PlayerPrefs.SetInt ("priceRangeSword2", startup.priceRangeSword2);
 			startup.swordshop2owned = 0;
-			PlayerPrefs.SetInt ("swordshop2owned", startup.swordshop2owned);
 			startup.swordshop2price = 420;
-			PlayerPrefs.SetString ("swordshop2price", startup.swordshop2price.ToString());
 			startup.swordshop2priceRange = 0;
-			PlayerPrefs.SetInt ("swordshop2priceRange", startup.swordshop2priceRange);
+			saveShop ("swordshop2", "priceRangeSword2", startup.swordshop2fixedvalue,
+				startup.swordshop2earning.ToString(), startup.swordshop2EarningRange, startup.priceRangeSword2,
+				startup.swordshop2owned, startup.swordshop2price.ToString(), startup.swordshop2priceRange);
 			startup.swordshop3earning = 0;
-			PlayerPrefs.SetString ("swordshop3earning", startup.swordshop3earning.ToString());
 			startup.swordshop3EarningRange = 1;
-			PlayerPrefs.SetInt ("swordshop3EarningRange", startup.swordshop3EarningRange);
 			startup.priceRangeSword3 = 1;
-			PlayerPrefs.SetInt ("priceRangeSword3", startup.priceRangeSword3);
 			startup.swordshop3owned = 0;
-			PlayerPrefs.SetInt ("swordshop3owned", startup.swordshop3owned);
 			startup.swordshop3price = 1230;
-			PlayerPrefs.SetString ("swordshop3price", startup.swordshop3price.ToString());
 			startup.swordshop3priceRange = 0;
-			PlayerPrefs.SetInt ("swordshop3priceRange", startup.swordshop3priceRange);
+			saveShop ("swordshop3", "priceRangeSword3", startup.swordshop3fixedvalue,
+				startup.swordshop3earning.ToString(), startup.swordshop3EarningRange, startup.priceRangeSword3,
+				startup.swordshop3owned, startup.swordshop3price.ToString(), startup.swordshop3priceRange);
 			// Bow prices start at 50, 450 and 1300.
 			startup.bowshop1earning = 0;
-			PlayerPrefs.SetString("bowshop1earning", startup.bowshop1earning.ToString());
 			startup.bowshop1EarningRange = 1;
-			PlayerPrefs.SetInt ("bowshop1EarningRange", startup.bowshop1EarningRange);
 			startup.priceRangeBow1 = 1;
-			PlayerPrefs.SetInt ("priceRangeBow1", startup.priceRangeBow1);
 			startup.bowshop1owned = 0;
-			PlayerPrefs.SetInt ("bowshop1owned", startup.bowshop1owned);
 			startup.bowshop1price = 50;
-			PlayerPrefs.SetString ("bowshop1price", startup.bowshop1price.ToString());
 			startup.bowshop1priceRange = 0;
-			PlayerPrefs.SetInt ("bowshop1priceRange", startup.bowshop1priceRange);
+			saveShop ("bowshop1", "priceRangeBow1", startup.bowshop1fixedvalue,
+				startup.bowshop1earning.ToString(), startup.bowshop1EarningRange, startup.priceRangeBow1,
+				startup.bowshop1owned, startup.bowshop1price.ToString(), startup.bowshop1priceRange);
 			startup.bowshop2earning = 0;
-			PlayerPrefs.SetString ("bowshop2earning", startup.bowshop2earning.ToString());
 			startup.bowshop2EarningRange = 1;
-			PlayerPrefs.SetInt ("bowshop2EarningRange", startup.bowshop2EarningRange);
 			startup.priceRangeBow2 = 1;
-			PlayerPrefs.SetInt ("priceRangeBow2", startup.priceRangeBow2);
 			startup.bowshop2owned = 0;
-			PlayerPrefs.SetInt ("bowshop2owned", startup.bowshop2owned);
 			startup.bowshop2price = 450;
-			PlayerPrefs.SetString ("bowshop2price", startup.bowshop2price.ToString());
 			startup.bowshop2priceRange = 0;
-			PlayerPrefs.SetInt ("bowshop2priceRange", startup.bowshop2priceRange);
+			saveShop ("bowshop2", "priceRangeBow2", startup.bowshop2fixedvalue,
+				startup.bowshop2earning.ToString(), startup.bowshop2EarningRange, startup.priceRangeBow2,
+				startup.bowshop2owned, startup.bowshop2price.ToString(), startup.bowshop2priceRange);
 			startup.bowshop3earning = 0;
-			PlayerPrefs.SetString ("bowshop3earning", startup.bowshop3earning.ToString());
 			startup.bowshop3EarningRange = 1;
-			PlayerPrefs.SetInt ("bowshop3EarningRange", startup.bowshop3EarningRange);
 			startup.priceRangeBow3 = 1;
-			PlayerPrefs.SetInt ("priceRangeBow3", startup.priceRangeBow3);
 			startup.bowshop3owned = 0;
-			PlayerPrefs.SetInt ("bowshop3owned", startup.bowshop3owned);
 			startup.bowshop3price = 1300;
-			PlayerPrefs.SetString ("bowshop3price", startup.bowshop3price.ToString());
 			startup.bowshop3priceRange = 0;
-			PlayerPrefs.SetInt ("bowshop3priceRange", startup.bowshop3priceRange);
+			saveShop ("bowshop3", "priceRangeBow3", startup.bowshop3fixedvalue,
+				startup.bowshop3earning.ToString(), startup.bowshop3EarningRange, startup.priceRangeBow3,
+				startup.bowshop3owned, startup.bowshop3price.ToString(), startup.bowshop3priceRange);
 			// Staff prices start at 60, 480 and 1370.
 			startup.staffshop1earning = 0;
-			PlayerPrefs.SetString("staffshop1earning", startup.staffshop1earning.ToString());
 			startup.staffshop1EarningRange = 1;
-			PlayerPrefs.SetInt ("staffshop1EarningRange", startup.staffshop1EarningRange);
 			startup.priceRangeStaff1 = 1;
-			PlayerPrefs.SetInt ("priceRangeStaff1", startup.priceRangeStaff1);
 			startup.staffshop1owned = 0;
-			PlayerPrefs.SetInt ("staffshop1owned", startup.staffshop1owned);
 			startup.staffshop1price = 60;
-			PlayerPrefs.SetString ("staffshop1price", startup.staffshop1price.ToString());
 			startup.staffshop1priceRange = 0;
-			PlayerPrefs.SetInt ("staffshop1priceRange", startup.staffshop1priceRange);
+			saveShop ("staffshop1", "priceRangeStaff1", startup.staffshop1fixedvalue,
+				startup.staffshop1earning.ToString(), startup.staffshop1EarningRange, startup.priceRangeStaff1,
+				startup.staffshop1owned, startup.staffshop1price.ToString(), startup.staffshop1priceRange);
 			startup.staffshop2earning = 0;
-			PlayerPrefs.SetString ("staffshop2earning", startup.staffshop2earning.ToString());
 			startup.staffshop2EarningRange = 1;
-			PlayerPrefs.SetInt ("staffshop2EarningRange", startup.staffshop2EarningRange);
 			startup.priceRangeStaff2 = 1;
-			PlayerPrefs.SetInt ("priceRangeStaff2", startup.priceRangeStaff2);
 			startup.staffshop2owned = 0;
-			PlayerPrefs.SetInt ("staffshop2owned", startup.staffshop2owned);
 			startup.staffshop2price = 480;
-			PlayerPrefs.SetString ("staffshop2price", startup.staffshop2price.ToString());
 			startup.staffshop2priceRange = 0;
-			PlayerPrefs.SetInt ("staffshop2priceRange", startup.staffshop2priceRange);
+			saveShop ("staffshop2", "priceRangeStaff2", startup.staffshop2fixedvalue,
+				startup.staffshop2earning.ToString(), startup.staffshop2EarningRange, startup.priceRangeStaff2,
+				startup.staffshop2owned, startup.staffshop2price.ToString(), startup.staffshop2priceRange);
 			startup.staffshop3earning = 0;
-			PlayerPrefs.SetString ("staffshop3earning", startup.staffshop3earning.ToString());
 			startup.staffshop3EarningRange = 1;
-			PlayerPrefs.SetInt ("staffshop3EarningRange", startup.staffshop3EarningRange);
 			startup.priceRangeStaff3 = 1;
-			PlayerPrefs.SetInt ("priceRangeStaff3", startup.priceRangeStaff3);
 			startup.staffshop3owned = 0;
-			PlayerPrefs.SetInt ("staffshop3owned", startup.staffshop3owned);
 			startup.staffshop3price = 1370;
-			PlayerPrefs.SetString ("staffshop3price", startup.staffshop3price.ToString());
 			startup.staffshop3priceRange = 0;
-			PlayerPrefs.SetInt ("staffshop3priceRange", startup.staffshop3priceRange);
+			saveShop ("staffshop3", "priceRangeStaff3", startup.staffshop3fixedvalue,
+				startup.staffshop3earning.ToString(), startup.staffshop3EarningRange, startup.priceRangeStaff3,
+				startup.staffshop3owned, startup.staffshop3price.ToString(), startup.staffshop3priceRange);
 			// Potion prices start at 80, 530 and 1470.
 			startup.potionshop1earning = 0;
-			PlayerPrefs.SetString ("potionshop1earning", startup.potionshop1earning.ToString());
 			startup.potionshop1EarningRange = 1;
-			PlayerPrefs.SetInt ("potionshop1EarningRange", startup.potionshop1EarningRange);
 			startup.priceRangePotion1 = 1;
-			PlayerPrefs.SetInt ("priceRangePotion1", startup.priceRangePotion1);
 			startup.potionshop1owned = 0;
-			PlayerPrefs.SetInt ("potionshop1owned", startup.potionshop1owned);
 			startup.potionshop1price = 80;
-			PlayerPrefs.SetString ("potionshop1price", startup.potionshop1price.ToString());
 			startup.potionshop1priceRange = 0;
-			PlayerPrefs.SetInt ("potionshop1priceRange", startup.potionshop1priceRange);
+			saveShop ("potionshop1", "priceRangePotion1", startup.potionshop1fixedvalue,
+				startup.potionshop1earning.ToString(), startup.potionshop1EarningRange, startup.priceRangePotion1,
+				startup.potionshop1owned, startup.potionshop1price.ToString(), startup.potionshop1priceRange);
 			startup.potionshop2earning = 0;
-			PlayerPrefs.SetString ("potionshop2earning", startup.potionshop2earning.ToString());
 			startup.potionshop2EarningRange = 1;
-			PlayerPrefs.SetInt ("potionshop2EarningRange", startup.potionshop2EarningRange);
 			startup.priceRangePotion2 = 1;
-			PlayerPrefs.SetInt ("priceRangePotion2", startup.priceRangePotion2);
 			startup.potionshop2owned = 0;
-			PlayerPrefs.SetInt ("potionshop2owned", startup.potionshop2owned);
 			startup.potionshop2price = 530;
-			PlayerPrefs.SetString ("potionshop2price", startup.potionshop2price.ToString());
 			startup.potionshop2priceRange = 0;
-			PlayerPrefs.SetInt ("potionshop2priceRange", startup.potionshop2priceRange);
+			saveShop ("potionshop2", "priceRangePotion2", startup.potionshop2fixedvalue,
+				startup.potionshop2earning.ToString(), startup.potionshop2EarningRange, startup.priceRangePotion2,
+				startup.potionshop2owned, startup.potionshop2price.ToString(), startup.potionshop2priceRange);
 			startup.potionshop3earning = 0;
-			PlayerPrefs.SetString ("potionshop3earning", startup.potionshop3earning.ToString());
 			startup.potionshop3EarningRange = 1;
-			PlayerPrefs.SetInt ("potionshop3EarningRange", startup.potionshop3EarningRange);
 			startup.priceRangePotion3 = 1;
-			PlayerPrefs.SetInt ("priceRangePotion3", startup.priceRangePotion3);
 			startup.potionshop3owned = 0;
-			PlayerPrefs.SetInt ("potionshop3owned", startup.potionshop3owned);
 			startup.potionshop3price = 1470;
-			PlayerPrefs.SetString ("potionshop3price", startup.potionshop3price.ToString());
 			startup.potionshop3priceRange = 0;
-			PlayerPrefs.SetInt ("potionshop3priceRange", startup.potionshop3priceRange);
+			saveShop ("potionshop3", "priceRangePotion3", startup.potionshop3fixedvalue,
+				startup.potionshop3earning.ToString(), startup.potionshop3EarningRange, startup.priceRangePotion3,
+				startup.potionshop3owned, startup.potionshop3price.ToString(), startup.potionshop3priceRange);
 			// Quest state lives on the questsSignTap instance found in Start.
 			questsSignTapScript.questsUnlocked = 0;
 			PlayerPrefs.SetInt ("questsUnlocked", questsSignTapScript.questsUnlocked);
@@ -399,4 +349,26 @@
 			CancelInvoke();
 		}
 	}
+
+	// saves one shop's reset values under keys built from its name: <shop>fixedvalue,
+	// <shop>earning, <shop>EarningRange, <shop>owned, <shop>price and <shop>priceRange, plus the
+	// separate priceRange<Cat><n> key passed in. Earnings and prices are saved as strings,
+	// everything else as ints, exactly as before.
+	void saveShop (string shop, string priceRangeKey, int fixedValue, string earning, int earningRange,
+		int priceRange, int owned, string price, int shopPriceRange) {
+		PlayerPrefs.SetInt (shop + "fixedvalue", fixedValue);
+		PlayerPrefs.SetString (shop + "earning", earning);
+		PlayerPrefs.SetInt (shop + "EarningRange", earningRange);
+		PlayerPrefs.SetInt (priceRangeKey, priceRange);
+		PlayerPrefs.SetInt (shop + "owned", owned);
+		PlayerPrefs.SetString (shop + "price", price);
+		PlayerPrefs.SetInt (shop + "priceRange", shopPriceRange);
+	}
+
+	// saves a category's total earning as a string and its earning range as an int, for
+	// example under "swordEarning" and "swordEarningRange".
+	void saveCategory (string category, string earning, int earningRange) {
+		PlayerPrefs.SetString (category + "Earning", earning);
+		PlayerPrefs.SetInt (category + "EarningRange", earningRange);
+	}
 }
